Result codes and API operation codes travel through this component as bare integers. A caller that gets `Wynik` back, or that reports a failed call to the ERP API, has no shared way to turn the number into something a user can read. An unexpected value can only be shown as a digit. We want one place that gives a readable Polish message for every response code and a readable name for every API operation. Values outside the known list should come out as a clear "unknown code N" text rather than a blank or a bare number. Existing codes and their numbers must not change.

This file holds the public enums and the COM interface of the component. `OcrResponseCode` lists the outcomes of recognition. Its numbers are implicit: `OldVersion` is 0 and `TechnicalBreak` is 5, as the summary says. `FunkcjeAPI` lists the ERP API operations with explicit numbers. Login and logout are negative, `Inna` is 0, and the rest are positive numbers running up to 169 for `NowyRachunek`. Nothing in the file turns any of these values into text, and none of the members has a message next to it.

That matters because of how results leave the component. Every interface method returns its result through `out int Wynik`. For recognition this is probably an `OcrResponseCode` cast to int. The client on the other side binds through the vtable and gets a plain integer. Error reporting inside the component also works with the operation enum: there is a call `ObsluzBladAPI(3, i, FunkcjeAPI.DodajPlatnosc)`, and the operation code is probably passed on and formatted somewhere. Each place that wants to tell the user what went wrong has to invent its own wording, or print the enum name or the number. An enum name like `PartialRecognized` or `DodajPlatnosc` is no message for a Polish-speaking user. A raw 5 is even worse.

The gap is sharper for values outside the enum. Casting an int to `OcrResponseCode` never fails in C#. If a newer client or a future member gives, say, 7, the cast yields a value that `ToString()` prints as "7". Nothing marks it as unexpected. A message function that treats unknown values explicitly turns that silent case into a readable one.

I want the messages next to the enums they describe, in this file. The enums are the contract, and anyone who adds a member sees the switch a few lines below and keeps it complete. The other place the code suggests is a lookup inside the partial `OCRXL` class, where the error handling lives. But that class implements `IOCRXL`, so a new public method there might be taken for part of the COM surface. It would also tie the messages to one class. Static extension classes marked `[ComVisible(false)]`, like the other helper enums here, stay out of the COM type library and can be used from any partial file.

I also considered `[Description]` attributes on the enum members read through reflection. That needs `System.ComponentModel` and reflection at every error. It also still needs a fallback for undefined values, and a `switch` with a `default` branch gives that fallback for free. I take the switch.

For `OcrResponseCode` the helper gives one sentence per member. `OldVersion` asks the user to update. `PartialRecognized` says the data should be checked. `NotRecognized` says recognition failed. `NotImplementedYet` says the function is not available yet. `TechnicalBreak` says to try again later. `Ok` gets a neutral success sentence, so callers can use the helper for every outcome without a special case. The `default` branch formats "Nieznany kod odpowiedzi usługi OCR: {0}." with the numeric value, using `CultureInfo.InvariantCulture`, so a number is never printed with culture-specific formatting. That is why `System.Globalization` joins the usings. Since callers mostly hold an int `Wynik`, I add a small `OpisWyniku(int wynik)` that casts and delegates. The cast is safe for any int because the default branch catches everything undefined.

For `FunkcjeAPI` the helper gives a short lower-case phrase per operation, meant to be embedded in a sentence: "logowanie do systemu", "dodawanie płatności do dokumentu", "zakładanie karty towaru" and so on. `NowyRachunek` is probably a bank account, judging by how the component is split. `Inna` maps to "inna operacja". Unknown values give "nieznana funkcja API ({0})". On top of that, `KomunikatBledu(int kodBledu)` builds the full sentence. It names the operation and keeps both numbers, the operation code and the error code, so support can still match the message against the API documentation.

Edge cases. `FunkcjeAPI` uses explicit and negative numbers, so the switch must not rely on order or ranges. Each member is matched by name, and the negative login codes print as -1 and -2 in the fallback only if they were ever not matched, which they are. For `OcrResponseCode`, the summary warns that inserting members renumbers them. The switch matches by member too, so renumbering would not garble messages. Any member added later and not yet in the switch lands in the default branch with its number instead of vanishing. I also update that summary to point at the message helper, so the comment stays a true description of the enum's surroundings.

Nothing existing changes. No enum member, number or interface signature is touched. The vtable order of `IOCRXL` and the parameter order of `RozpoznajDokument` stay exactly as documented. The `ComVisible` flags on the existing types stay. The new classes add methods only, and the call sites such as `_wnetrzeAPI(_adresERP, FunkcjeAPI.NowyTowar, ...)` and `ObsluzBladAPI(3, i, FunkcjeAPI.DodajPlatnosc)` compile and behave as before. Switching them over to the new messages is a separate step in the files that own the error handling.

One overload question needs care. The literal 0 converts implicitly to any enum. So if I named the int helper `Opis` as well, a call with 0 would pick the int overload, because that match is exact. That is correct, but it is confusing to read. A distinct name, `OpisWyniku`, avoids the question entirely.

Examples. Today, a `Wynik` of 5 reaching a message box shows "5", or at best "TechnicalBreak" via `ToString()`. With the helper, `OcrResponseCodeOpis.OpisWyniku(5)` gives "Usługa rozpoznawania dokumentów ma przerwę techniczną. Spróbuj ponownie później." A `Wynik` of 7 today prints "7" with no hint that it is unexpected. With the helper it gives "Nieznany kod odpowiedzi usługi OCR: 7." For the API side, `FunkcjeAPI.DodajPlatnosc.KomunikatBledu(3)` gives "Błąd podczas operacji: dodawanie płatności do dokumentu (funkcja 6, kod błędu 3).", where today only the enum name or the numbers are available.

A test should walk every defined member of both enums via `Enum.GetValues` and assert that the message never contains the "Nieznany"/"nieznana" fallback. That pins down that every member has its own entry. It should also assert that an undefined value such as 7 for `OcrResponseCode`, or 99 for `FunkcjeAPI`, yields the fallback with that number in it. Finally, `KomunikatBledu` should contain both the operation code and the error code as digits.

@@ -1,13 +1,15 @@
 using Comarch.OCR.Model;
 using cdn_api;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace OCRXL
 {
     /// <summary>
     /// The values are implicit, so OldVersion is 0, Ok is 1 and TechnicalBreak is 5. Inserting or
-    /// reordering members changes these numbers.
+    /// reordering members changes these numbers. A message for the user, also for values outside
+    /// this list (for example a raw Wynik cast to the enum), comes from OcrResponseCodeOpis.
     /// </summary>
     public enum OcrResponseCode
     {
@@ -17,6 +19,36 @@
         NotRecognized,
         NotImplementedYet,
         TechnicalBreak
+    }
+
+    [ComVisible(false)]
+    public static class OcrResponseCodeOpis
+    {
+        public static string Opis(this OcrResponseCode kod)
+        {
+            switch (kod)
+            {
+                case OcrResponseCode.OldVersion:
+                    return "Używana wersja jest nieaktualna. Zaktualizuj oprogramowanie i spróbuj ponownie.";
+                case OcrResponseCode.Ok:
+                    return "Operacja zakończyła się poprawnie.";
+                case OcrResponseCode.PartialRecognized:
+                    return "Dokument został rozpoznany tylko częściowo. Sprawdź uzupełnione dane przed zapisaniem.";
+                case OcrResponseCode.NotRecognized:
+                    return "Nie udało się rozpoznać dokumentu.";
+                case OcrResponseCode.NotImplementedYet:
+                    return "Ta funkcja nie jest jeszcze dostępna.";
+                case OcrResponseCode.TechnicalBreak:
+                    return "Usługa rozpoznawania dokumentów ma przerwę techniczną. Spróbuj ponownie później.";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Nieznany kod odpowiedzi usługi OCR: {0}.", (int)kod);
+            }
+        }
+
+        public static string OpisWyniku(int wynik)
+        {
+            return ((OcrResponseCode)wynik).Opis();
+        }
     }
 
     [ComVisible(false)]
@@ -43,6 +75,40 @@
         ZamknijTowar = 28,
         ModyfikujVat = 52,
         NowyRachunek = 169
+    }
+
+    [ComVisible(false)]
+    public static class FunkcjeAPIOpis
+    {
+        public static string Opis(this FunkcjeAPI funkcja)
+        {
+            switch (funkcja)
+            {
+                case FunkcjeAPI.Inna: return "inna operacja";
+                case FunkcjeAPI.XLLogin: return "logowanie do systemu";
+                case FunkcjeAPI.XLLogout: return "wylogowanie z systemu";
+                case FunkcjeAPI.NowyDokument: return "zakładanie dokumentu";
+                case FunkcjeAPI.DodajPozycje: return "dodawanie pozycji dokumentu";
+                case FunkcjeAPI.DodajVat: return "dodawanie stawki VAT do dokumentu";
+                case FunkcjeAPI.DodajPlatnosc: return "dodawanie płatności do dokumentu";
+                case FunkcjeAPI.ZamknijDokument: return "zamykanie dokumentu";
+                case FunkcjeAPI.NowyKontrahent: return "zakładanie karty kontrahenta";
+                case FunkcjeAPI.ZamknijKontrahent: return "zamykanie karty kontrahenta";
+                case FunkcjeAPI.NowyAdres: return "zakładanie adresu";
+                case FunkcjeAPI.ZmienAdres: return "zmiana adresu";
+                case FunkcjeAPI.ZamknijAdres: return "zamykanie adresu";
+                case FunkcjeAPI.NowyTowar: return "zakładanie karty towaru";
+                case FunkcjeAPI.ZamknijTowar: return "zamykanie karty towaru";
+                case FunkcjeAPI.ModyfikujVat: return "modyfikacja VAT dokumentu";
+                case FunkcjeAPI.NowyRachunek: return "zakładanie rachunku bankowego";
+                default: return string.Format(CultureInfo.InvariantCulture, "nieznana funkcja API ({0})", (int)funkcja);
+            }
+        }
+
+        public static string KomunikatBledu(this FunkcjeAPI funkcja, int kodBledu)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Błąd podczas operacji: {0} (funkcja {1}, kod błędu {2}).", funkcja.Opis(), (int)funkcja, kodBledu);
+        }
     }
 
     [ComVisible(false)]
